Every time a reader is configured, the complete set of parameters goes out, one broadcast per parameter, even when the user has only flipped a single option such as sound or pick-list mode. There is no way to push just the difference. Please make it possible to apply a modified configuration so that only parameters whose values differ from what was last applied are sent, and nothing at all when nothing differs. This should also work when the same configuration object is modified in place. Full configuration must keep behaving exactly as it does today for existing callers.

ConfigureReader has one way of working. It calls GenerateBluebirdSettings, gets the complete parameter map for the configuration, resolves the Activity and sends one ACTION_BARCODE_SET_PARAMETER intent per entry, as the header comment says. That is right for a reader whose state is unknown. It is wasteful for a settings screen where somebody toggles one switch, because the cost of the call does not depend on how much has changed.

The cause is that the method only ever learns about the wanted state. It receives a configuration and a handle, and nothing tells it what the reader already holds, so it cannot leave anything out. The missing piece is therefore an input: some description of the last applied state that the new state can be compared with.

The map itself is the best form for that description. The summary on GenerateBluebirdSettings says that every block adds its keys whether or not the symbology is enabled, so the key set is the same on every successful call. Two maps can then be compared key by key, with no need to know anything about decoders, and any parameter that joins the map later takes part in the comparison without further work.

The obvious alternative is to accept two BluebirdDeviceConfiguration objects, an old one and a new one, and generate both maps. I decide against it because configurations are probably edited in place by whoever owns them. A caller who changes an option on the one object it has would pass that object twice, both maps would match, and nothing would reach the reader. A map of strings taken at the time of the last send does not move when the configuration does, so it avoids that trap entirely.

Another alternative is to let the applicator remember the last map in a field. The handle argument speaks against that: one instance can serve several handles, so it would need a map per handle and some rule for forgetting them when a reader is closed or reset. The applicator has no knowledge of those events, whereas the caller has a much better chance of knowing. So the caller holds the map, passes it in, and gets the new one back to hold in its place.

That gives a public method, ApplyChanges, which takes the configuration, the previously applied settings and the handle, and returns the settings now in force. The first call needs no special form. An empty dictionary contains none of the keys, so every parameter counts as changed and everything is sent, which is the same content as a full configuration. The returned map is complete, not just the changed part, because the next comparison needs every key.

Take pick-list mode going from false to true with everything else untouched. The map entry for BARCODE_MODE_PICKLIST goes from "0" to "2". Under the present code that value travels along with every other entry in the map. With ApplyChanges and the earlier map, the lookup finds "0", the comparison with "2" fails, and that single entry is the only one sent. Calling again with the returned map and an unchanged configuration finds "2" on both sides and sends nothing.

The prefix and suffix need some care, since they are stored exactly as given and may be null. Suppose BarcodePrefix was null and becomes an empty string. The old map has the key with a null value, so the lookup must be judged by its boolean result and not by whether the value is null, and the comparison must accept null on either side. The static string.Equals does that, and it reports null and the empty string as different, so the prefix is sent. I think that is the correct side to err on, because null and empty reach PutExtra as different things today. The comparison is ordinal, since these values are data for a device and culture has no place in it.

For the sending itself I want one implementation. The part of ConfigureReader that starts with resolving the Activity becomes a private SendSettings, which takes a map and a handle, and both public methods use it. ConfigureReader then generates the map and passes it on whole, so its signature, its order of work and what it sends remain the same. BluebirdBarcodeService calls it with a configuration, a handle and raiseExceptionOnError, and that call keeps compiling and doing what it does now.

When nothing differs, ApplyChanges does not call SendSettings at all. The loop over an empty map would be harmless, but resolving the Activity would not necessarily be, since that probably fails if none is registered at that moment. A call with nothing to send has no reason to depend on it.

Failure behaviour follows the existing pattern. The map is built before anything is compared or sent, so a missing or wrongly typed decoder still throws while the reader is untouched. If sending throws part of the way through, ApplyChanges returns no map and the caller still has the old one. Repeating the same call sends everything that differs from that old map, including values that already went out, which does no harm. If the caller instead goes back to the old configuration, the old map no longer describes the reader, and a full ConfigureReader is the way out. The same holds after a reader reset or for a different handle. The method cannot detect these cases, so its summary has to state them. I give ApplyChanges no raiseExceptionOnError parameter, because exceptions simply propagate and there is no choice for such a flag to make.

One limit deserves honesty. The returned map records what was sent, not what the reader accepted, because broadcasts carry no confirmation back to this class. If the reader rejects a value, a later ApplyChanges will not try it again while the configuration stays the same. Full configuration remains available for that, and I mention it in the summary so that nobody takes the map for a reading of the device.

Several comments need to follow the code. The header describes only the full send. The ConfigureReader summary speaks of a loop that will now live in SendSettings. The GenerateBluebirdSettings summary says a disabled decoder still sends its options, which is no longer always so, although it still contributes them to the map. The remark before the return names ConfigureReader as the only holder of the dictionary, and that becomes false once ApplyChanges hands it to a caller. What matters there is that each call builds a new dictionary, so a map kept by a caller is never altered by later work here.

Tests should pin down four things with a registered Activity that records intents. An empty starting map must produce the same keys and values as ConfigureReader. Changing SoundEnabled in place on the same configuration object must produce exactly one broadcast, for BARCODE_MODE_SOUND. Passing the returned map straight back must produce none. Moving BarcodePrefix from null to an empty string must produce one, while the same move on BarcodePreamble must produce none, because its null is already replaced by an empty string when the map is built.

@@ -4,8 +4,10 @@
  * fetches each decoder from the configuration through GetDecoder. It writes each decoder's options
  * into a dictionary keyed by BluebirdApi parameter ids, with every value held as a string.
  * ConfigureReader builds that whole dictionary first, then sends one ACTION_BARCODE_SET_PARAMETER
- * intent per entry, each tagged with the caller's barcode handle. Booleans become "1" or "0"
- * through ToSetting, and other values are sent as integer or plain text.
+ * intent per entry, each tagged with the caller's barcode handle. ApplyChanges builds the same
+ * dictionary but sends only the entries that differ from the settings applied earlier, which the
+ * caller keeps and passes in. Booleans become "1" or "0" through ToSetting, and other values are
+ * sent as integer or plain text.
  */
 using Android.App;
 using Android.Content;
@@ -30,7 +32,9 @@
     {
         /// <summary>
         /// Applies one configuration to the reader identified by barcodeHandle.
-        /// GenerateBluebirdSettings runs to completion before the loop starts. A missing or wrongly
+        /// Every parameter is sent, whatever the reader already holds; ApplyChanges sends only
+        /// the ones that differ.
+        /// GenerateBluebirdSettings runs to completion before SendSettings starts. A missing or wrongly
         /// typed decoder therefore throws before any broadcast is sent, and that failure cannot
         /// leave the reader with only part of the new settings.
         /// </summary>
@@ -41,6 +45,71 @@
         {
             var settings = GenerateBluebirdSettings(configuration);
 
+            SendSettings(settings, barcodeHandle);
+        }
+
+        /// <summary>
+        /// Sends only the parameters whose values differ from appliedSettings and returns the
+        /// complete map for the configuration, which the caller passes in on the next call. An
+        /// empty appliedSettings makes every parameter count as changed, so it suits the first
+        /// call for a reader.
+        /// The map holds text taken from the configuration at the time of the call. The same
+        /// configuration object can therefore be modified in place and applied again.
+        /// appliedSettings must describe the reader identified by barcodeHandle. After a reset of
+        /// the reader, or after this method has thrown while sending, use ConfigureReader or an
+        /// empty map instead. The map records what was sent, not what the reader accepted.
+        /// </summary>
+        public IReadOnlyDictionary<int, string> ApplyChanges(
+            BluebirdDeviceConfiguration configuration,
+            IReadOnlyDictionary<int, string> appliedSettings,
+            int barcodeHandle)
+        {
+            var settings = GenerateBluebirdSettings(configuration);
+            var changedSettings = FindChangedSettings(settings, appliedSettings);
+
+            // Without any change there is nothing to broadcast, so no Activity is needed either.
+            if (changedSettings.Count > 0)
+            {
+                SendSettings(changedSettings, barcodeHandle);
+            }
+
+            // The whole map is returned, not only the changed part, because the next comparison
+            // needs a value for every key.
+            return settings;
+        }
+
+        /// <summary>
+        /// Picks the entries of settings that are absent from appliedSettings or have another
+        /// value there. Keys that occur only in appliedSettings are ignored.
+        /// </summary>
+        private Dictionary<int, string> FindChangedSettings(
+            Dictionary<int, string> settings,
+            IReadOnlyDictionary<int, string> appliedSettings)
+        {
+            var changedSettings = new Dictionary<int, string>();
+
+            foreach (var setting in settings)
+            {
+                string appliedValue;
+                // A stored value may be null, so the result of TryGetValue decides whether the
+                // key is known. The static Equals accepts null on either side.
+                if (!appliedSettings.TryGetValue(setting.Key, out appliedValue)
+                    || !string.Equals(appliedValue, setting.Value, StringComparison.Ordinal))
+                {
+                    changedSettings.Add(setting.Key, setting.Value);
+                }
+            }
+
+            return changedSettings;
+        }
+
+        /// <summary>
+        /// Broadcasts every entry of settings to the reader identified by barcodeHandle.
+        /// </summary>
+        private void SendSettings(
+            Dictionary<int, string> settings,
+            int barcodeHandle)
+        {
             // The resolved Activity serves only as the Android Context that sends the broadcasts.
             // It is resolved once and reused for every setting.
             var activity = Dependency.Resolve<Activity>();
@@ -127,8 +196,9 @@
         /// <summary>
         /// Builds the complete parameter map and touches nothing on the device. Every block adds
         /// its keys whether or not that symbology is enabled, so the key set is the same on every
-        /// successful call. A disabled decoder still sends its enable key as "0" along with its
-        /// other options. Dictionary.Add throws ArgumentException on a repeated key, so every
+        /// successful call and two maps can be compared key by key. A disabled decoder still
+        /// contributes its enable key as "0" along with its other options.
+        /// Dictionary.Add throws ArgumentException on a repeated key, so every
         /// BluebirdApi constant used here must be distinct, and adding an option twice fails
         /// instead of overwriting it.
         /// </summary>
@@ -515,8 +585,9 @@
             // Barcode mode prefix, suffix, preambule, postambule, triggermode, etc
             {
                 // Prefix and suffix are stored exactly as given. Dictionary accepts null values,
-                // so a null prefix or suffix reaches PutExtra as null. The preamble and postamble
-                // below substitute String.Empty instead.
+                // so a null prefix or suffix reaches PutExtra as null, and ApplyChanges treats a
+                // move between null and String.Empty as a change. The preamble and postamble
+                // below substitute String.Empty instead, so for them that move is no change.
                 configuration2.Add(BluebirdApi.BARCODE_MODE_PREFIX, configuration.BarcodePrefix);
                 configuration2.Add(BluebirdApi.BARCODE_MODE_SUFFIX, configuration.BarcodeSuffix);
                 configuration2.Add(BluebirdApi.BARCODE_MODE_SOUND, ToSetting(configuration.SoundEnabled));
@@ -537,8 +608,9 @@
                 configuration2.Add(BluebirdApi.BARCODE_MODE_PICKLIST, configuration.PickListModeEnabled ? "2" : "0");
             }
 
-            // A new dictionary is built on every call, so ConfigureReader is its only holder and
-            // nothing is shared between calls.
+            // A new dictionary is built on every call and this class keeps no reference to it.
+            // The map that ApplyChanges hands to its caller is therefore not altered by later
+            // calls or by later changes to the configuration.
             return configuration2;
         }
 
